Most bindable properties in the in/out tab view model spell out the same hand-written setter: store the field, then raise a change notification by name. The pattern hides which properties do real work, and it raises notifications even when a device read returns the value already shown. Plain value properties should notify only when their value actually changes, using the base class's own idiom. The IOX-fitted and peripherals-set flags must still rebuild the option lists and notify on every assignment, because the read depends on that. Comments should state which properties behave which way.

The view model derives from Prism's BindableBase. Yet every property, from IsAnalogOutputMode through Units, has the same five-line setter: a block that assigns the backing field and then calls RaisePropertyChanged with nameof of the property. Sixteen properties repeat it. The only two that do anything else are IsIoxFitted and IsPeripheralsSet. Their setters call UpdateAvailableCmdInAndCmdOutOptions between the assignment and the notification. In the present layout that difference is buried among fourteen identical blocks, so a reader has to compare every setter line by line to find the two that matter.

The hand-written form has a second effect. It raises PropertyChanged on every assignment, whether or not the value moved. ReadDeviceSettings assigns all of these properties except CmdInOptions and CmdOutOptions on every reload, and again after every save. If the device reports an AnalogOutputLowTemp of 100 while the field already holds 100, the current setter still raises a change for AnalogOutputLowTemp, and every binding re-reads a value that has not changed. Nothing requires this for the plain value properties. It is a side effect of the idiom, not an intended rule.

BindableBase already provides SetProperty(ref field, value). It compares the old and new values with the default equality comparer, stores the new one, and raises the notification only when they differ. It takes the property name from CallerMemberName, so neither nameof nor a literal string is needed. That is the idiom this base class offers for plain bindable properties. Each such property becomes a getter and a one-line expression-bodied setter, and the two properties with real logic stand out because they are the only ones with a block body.

IsIoxFitted and IsPeripheralsSet cannot use SetProperty, not even its overload that takes an onChanged callback. The doc comment on IsIoxFitted says that assigning a value, even an unchanged one, rebuilds both option lists. The read depends on that. ReadDeviceSettings first refreshes the cached fields _mode, _nApps, _firmwareVersion and _isMultiDetector, and IsScanMode, and only then assigns the two flags. The comment there explains that each of those assignments rebuilds the lists with current values. Suppose IsIoxFitted stays true across a reload while _mode moves from 7 to 3. The lists must still be rebuilt so that MaEmissivity appears in CmdInOptions. A change-only callback would skip that rebuild. So these two keep their block setters with the unconditional rebuild and the unconditional notification. The only change there is that they call the parameterless RaisePropertyChanged, which also uses CallerMemberName, so all setters name their property the same way.

The two ObservableCollection properties, CmdInOptions and CmdOutOptions, also fit SetProperty. The default comparer for a reference type compares references. Assigning the same collection instance raises nothing, and assigning a new instance raises as before. Inside this class the collections are only cleared and refilled, never replaced, so the view model itself never reaches that path.

IoxInputMode and IoxOutputMode need a closer look. Their change notification prompts the UI to re-select from the option lists. UpdateAvailableCmdInAndCmdOutOptions already raises both names explicitly at the end of its dispatcher callback, because the lists behind them have just been rebuilt. Those explicit calls stay exactly as they are. After a reload that returns the same input mode, say 2, the new setter stays silent, but both rebuilds that ran just before have already raised IoxInputMode. The comment above those explicit raises should now say why they are needed: the setters no longer notify on a repeated value.

ReadDeviceSettings has a matching comment saying that IoxInputMode and IoxOutputMode are assigned only after both rebuilds. That is still true, but a reader might now expect each of those assignments to notify. I am extending it to say that repeating the current value raises nothing there, and that the rebuilds have already raised both names.

IsScanMode is a plain value property, so it moves to SetProperty too. Its doc comment, which says that changing it does not rebuild the option lists, remains accurate and stays. The chained assignment IsScanMode = _lastScanMode = _device.GetScanMode() behaves as before. _lastScanMode is set by a plain field assignment, and IsScanMode notifies only if the device value differs from what the property held. The save path compares _lastScanMode with IsScanMode and does not depend on notifications, so the decision whether to write scan mode is unaffected.

Take a reload with no change on the device. Today it raises PropertyChanged for the analog output mode, both range limits, the contact state, scan mode, the two flags, all six IOX values and Units, plus the two IOX mode raises from each of the two rebuilds. With the new setters it raises only IsIoxFitted, IsPeripheralsSet and the IOX mode names from the rebuilds, together with ScanModeSupported, which the read raises directly after a successful firmware parse. Now take a save where the user changed AnalogOutputHighTemp from 500 to 800 and the device accepted it. The read-back assigns 800 to a property that already holds 800, so no change is raised. Under the present code it would raise once more. In both versions the displayed value is 800.

This is the one change a binding could notice: plain properties no longer notify when they receive their current value. I am stating that in the task rather than hiding it. A WPF binding only re-reads a value it already shows, so the UI should look the same. If any other code subscribed to PropertyChanged as a "read completed" signal, it would probably need checking, but the class offers no such contract, and its comments describe notifications only as value changes.

No new import is needed. SetProperty and the parameterless RaisePropertyChanged both come from BindableBase, and Prism.Mvvm is already imported. Expression-bodied setters that discard the bool result of SetProperty are valid C#, and the file already uses expression-bodied getters, so the style stays consistent. Property names, types and accessibility do not change. The view that builds this view model as its DataContext and casts DataContext back to it keeps working as before.

Device is not touched. It is not a notifying property, and its setter exists to trigger a read, so SetProperty would be wrong for it. ScanModeSupported is a computed property with its explicit raise inside the read, and it stays that way.

A test should pin down three things. First, assigning the same value twice to a plain property such as IoxMaInLow raises PropertyChanged once, on the first assignment only. Second, assigning an unchanged value to IsIoxFitted still repopulates CmdInOptions and still raises IsIoxFitted. Third, after a simulated read where only the cached mode changes, CmdInOptions reflects the new mode even though IsIoxFitted keeps its value. The last two need a dispatcher, because UpdateAvailableCmdInAndCmdOutOptions goes through Application.Current.

Beyond the setters, two comments need updating: the doc on IsIoxFitted, plus a matching one on IsPeripheralsSet, saying they notify and rebuild on every assignment unlike the other properties, and the two comments around the explicit IOX mode raises. Each statement in them should describe the new behaviour exactly.

@@ -71,11 +71,7 @@
         public bool IsAnalogOutputMode
         {
             get => _isAnalogOutputMode;
-            set
-            {
-                _isAnalogOutputMode = value;
-                RaisePropertyChanged(nameof(IsAnalogOutputMode));
-            }
+            set => SetProperty(ref _isAnalogOutputMode, value);
         }
 
         private short _analogOutputLowTemp;
@@ -83,11 +79,7 @@
         public short AnalogOutputLowTemp
         {
             get => _analogOutputLowTemp;
-            set
-            {
-                _analogOutputLowTemp = value;
-                RaisePropertyChanged(nameof(AnalogOutputLowTemp));
-            }
+            set => SetProperty(ref _analogOutputLowTemp, value);
         }
 
         private short _analogOutputHighTemp;
@@ -95,11 +87,7 @@
         public short AnalogOutputHighTemp
         {
             get => _analogOutputHighTemp;
-            set
-            {
-                _analogOutputHighTemp = value;
-                RaisePropertyChanged(nameof(AnalogOutputHighTemp));
-            }
+            set => SetProperty(ref _analogOutputHighTemp, value);
         }
 
         private bool _isContactState;
@@ -107,11 +95,7 @@
         public bool IsContactState
         {
             get => _isContactState;
-            set
-            {
-                _isContactState = value;
-                RaisePropertyChanged(nameof(IsContactState));
-            }
+            set => SetProperty(ref _isContactState, value);
         }
 
         /// <summary>
@@ -125,11 +109,7 @@
         public ObservableCollection<string> CmdInOptions
         {
             get => _cmdInOptions;
-            set
-            {
-                _cmdInOptions = value;
-                RaisePropertyChanged(nameof(CmdInOptions));
-            }
+            set => SetProperty(ref _cmdInOptions, value);
         }
 
         private ObservableCollection<string> _cmdOutOptions = new ObservableCollection<string>();
@@ -137,18 +117,15 @@
         public ObservableCollection<string> CmdOutOptions
         {
             get => _cmdOutOptions;
-            set
-            {
-                _cmdOutOptions = value;
-                RaisePropertyChanged(nameof(CmdOutOptions));
-            }
+            set => SetProperty(ref _cmdOutOptions, value);
         }
 
         private bool _isIoxFitted;
 
         /// <summary>
         /// Assigning a value, even an unchanged one, rebuilds both option lists before the change
-        /// notification.
+        /// notification. Unlike the plain properties, which notify only when their value differs,
+        /// this one also raises its notification on every assignment.
         /// </summary>
         public bool IsIoxFitted
         {
@@ -157,12 +134,16 @@
             {
                 _isIoxFitted = value;
                 UpdateAvailableCmdInAndCmdOutOptions();
-                RaisePropertyChanged(nameof(IsIoxFitted));
+                RaisePropertyChanged();
             }
         }
 
         private bool _isPeripheralsSet;
 
+        /// <summary>
+        /// Like IsIoxFitted, every assignment rebuilds both option lists and then notifies, even
+        /// when the value is unchanged.
+        /// </summary>
         public bool IsPeripheralsSet
         {
             get => _isPeripheralsSet;
@@ -170,7 +151,7 @@
             {
                 _isPeripheralsSet = value;
                 UpdateAvailableCmdInAndCmdOutOptions();
-                RaisePropertyChanged(nameof(IsPeripheralsSet));
+                RaisePropertyChanged();
             }
         }
 
@@ -179,11 +160,7 @@
         public short IoxInputMode
         {
             get => _ioxInputMode;
-            set
-            {
-                _ioxInputMode = value;
-                RaisePropertyChanged(nameof(IoxInputMode));
-            }
+            set => SetProperty(ref _ioxInputMode, value);
         }
 
         private short _ioxOutputMode;
@@ -191,11 +168,7 @@
         public short IoxOutputMode
         {
             get => _ioxOutputMode;
-            set
-            {
-                _ioxOutputMode = value;
-                RaisePropertyChanged(nameof(IoxOutputMode));
-            }
+            set => SetProperty(ref _ioxOutputMode, value);
         }
 
         private short _ioxMaInLow;
@@ -203,11 +176,7 @@
         public short IoxMaInLow
         {
             get => _ioxMaInLow;
-            set
-            {
-                _ioxMaInLow = value;
-                RaisePropertyChanged(nameof(IoxMaInLow));
-            }
+            set => SetProperty(ref _ioxMaInLow, value);
         }
 
         private short _ioxMaInHigh;
@@ -215,11 +184,7 @@
         public short IoxMaInHigh
         {
             get => _ioxMaInHigh;
-            set
-            {
-                _ioxMaInHigh = value;
-                RaisePropertyChanged(nameof(IoxMaInHigh));
-            }
+            set => SetProperty(ref _ioxMaInHigh, value);
         }
 
         private short _ioxMaOutLow;
@@ -227,11 +192,7 @@
         public short IoxMaOutLow
         {
             get => _ioxMaOutLow;
-            set
-            {
-                _ioxMaOutLow = value;
-                RaisePropertyChanged(nameof(IoxMaOutLow));
-            }
+            set => SetProperty(ref _ioxMaOutLow, value);
         }
 
         private short _ioxMaOutHigh;
@@ -239,11 +200,7 @@
         public short IoxMaOutHigh
         {
             get => _ioxMaOutHigh;
-            set
-            {
-                _ioxMaOutHigh = value;
-                RaisePropertyChanged(nameof(IoxMaOutHigh));
-            }
+            set => SetProperty(ref _ioxMaOutHigh, value);
         }
 
         private bool _isScanMode;
@@ -255,11 +212,7 @@
         public bool IsScanMode
         {
             get => _isScanMode;
-            set
-            {
-                _isScanMode = value;
-                RaisePropertyChanged(nameof(IsScanMode));
-            }
+            set => SetProperty(ref _isScanMode, value);
         }
 
         private string _units;
@@ -267,11 +220,7 @@
         public string Units
         {
             get => _units;
-            set
-            {
-                _units = value;
-                RaisePropertyChanged(nameof(Units));
-            }
+            set => SetProperty(ref _units, value);
         }
 
         /// <summary>
@@ -375,7 +324,8 @@
                 }
 
                 // The option lists have just changed, so listeners of the selected IOX modes are
-                // told to read them again.
+                // told to read them again. This raise is explicit because the IoxInputMode and
+                // IoxOutputMode setters stay silent when they are given their current value.
                 RaisePropertyChanged(nameof(IoxInputMode));
                 RaisePropertyChanged(nameof(IoxOutputMode));
             });
@@ -451,7 +401,8 @@
             IsPeripheralsSet = _device.GetIsPeripheralsSetFlag();
 
             // IoxInputMode and IoxOutputMode are assigned only after both rebuilds, so the
-            // matching options are already in the lists.
+            // matching options are already in the lists. Assigning an unchanged mode raises
+            // nothing here; the rebuilds have already raised both names.
             IoxSettings ioxSettings = _device.GetIoxSettings();
             IoxInputMode = ioxSettings.InputMode;
             IoxOutputMode = ioxSettings.OutputMode;
